When a gatcha play request is decoded, fields the message does not know are dropped silently, and a known field sent with a non-string encoding is read as a string without comment. A client and server that disagree about this message leave no clue. Decoding should emit a trace warning giving the field number and encoding, never the content, while decoded results and failures stay as they are.

ReadFrom picks a branch purely from the field number in the tag. Anything that lands in the default branch goes to SkipLastField and disappears, and a numbered branch such as case 3 calls ReadString whatever wire type the tag carries. Being tolerant of unknown fields is right for protobuf, but here it is also mute: if the two ends drift apart on this message, the request simply comes out with a value missing or odd. The mock RPC service decodes request bodies into a fresh ReqPlayGatcha, probably through this method, so that is one place where such drift would go unnoticed.

Two small inputs show it. The bytes 20 05 carry field 4 as a varint; today they are skipped and nothing is said. The bytes 18 00 carry field 3 as a varint; today ReadString takes the 00 as a length and rewardGachaNotificationId becomes an empty string, which looks like something the sender chose. With the new check both decode exactly as before, but the first traces "ReqPlayGatcha: skipping unknown field 4 (Varint)" and the second "ReqPlayGatcha: field 3 is a string but arrived as Varint". A well-formed 1a 02 67 31 still sets the field to "g1" and traces nothing.

I put the check in one helper called just before the switch, so the warning is out before the read or skip happens. That order matters for the mismatch case: a misread length can make ReadString throw, and the trace then already names the field responsible. Rejecting the mismatch or skipping the field would be stricter, but it would change what callers receive, and this is only about visibility. Wrapping the loop in a catch would report failures only and miss the inputs that decode quietly into the wrong thing.

The helper tests for numbers 1 to 3, which repeats knowledge held by the switch. The alternative is a call in every branch, which is easier to forget when a field is added; I prefer one range with a comment saying it must follow the switch. The messages carry only the number and the wire type, because the strings are request data and do not belong in a log. I use Trace from the standard library, written with its full name so that no new import can clash with the existing ones. It reaches whatever listeners the host has attached and depends on the TRACE symbol, so the build settings still have to be checked.

Repeated fields stay unreported, since the later value winning is the behaviour the comment above the loop describes. An unknown field that occurs several times warns each time, which I accept because it should be rare. A test should attach a listener, feed the three inputs above, and pin down both the decoded values and the warnings: one for each of the first two and none for the third. It should also assert that no string content appears in the output.

@@ -151,6 +151,8 @@
             // twice keeps its later value.
             while ((tag = input.ReadTag()) != 0u)
             {
+                // Warn before reading, so the trace names the field even if the read then throws.
+                TraceUnexpectedTag(tag);
                 switch (WireFormat.GetTagFieldNumber(tag))
                 {
                     default:
@@ -176,5 +178,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Traces a warning when a tag has an unknown field number, or a known one whose wire type
+        /// is not that of a string. Only the number and wire type are given, never the content,
+        /// and the read itself is not affected.
+        /// </summary>
+        private static void TraceUnexpectedTag(uint tag)
+        {
+            int fieldNumber = WireFormat.GetTagFieldNumber(tag);
+            WireFormat.WireType wireType = WireFormat.GetTagWireType(tag);
+            // The known range must follow the cases in ReadFrom. All of them are strings.
+            if (fieldNumber < 1 || fieldNumber > 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReqPlayGatcha: skipping unknown field {0} ({1})",
+                    fieldNumber,
+                    wireType);
+            }
+            else if (wireType != WireFormat.WireType.LengthDelimited)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReqPlayGatcha: field {0} is a string but arrived as {1}",
+                    fieldNumber,
+                    wireType);
+            }
+        }
     }
 }
